When these test helpers fail, they fail badly. The IPC Child served by `StartIpcChild` runs fire-and-forget, so if it cannot serve its port, the error is lost and the test fails later with a vague connection error.

The fixture also starts the Child program without checking that it exists. If the Child exits early, for instance when no X display is available, the fixture still waits the full timeout. It then reports only "The Child did not register".

Each of these failures should stop at once and name its cause: the port, the path, the exit code, or which registration was seen.

Some failures in these helpers end in the wrong place. `StartIpcChild` builds the IPC host and discards the task from `RunAsync` with `_ =`. If the endpoint cannot listen, the task faults and nobody observes it. The port comes from `FreePort`, which stops its probe listener before the host binds, so another process could take it in between. The test that uses the returned port then fails on a client call, far from the cause, with no mention of the bind error.

My plan is to keep the task and give it a short moment. I use `Task.WaitAny(running, Task.Delay(200))`, which does not throw on a faulted task. If the host's task finishes first, the host stopped instead of serving. I then throw an `InvalidOperationException` that names the port and carries `running.Exception?.GetBaseException()` as the inner exception. If the host is still running after 200 ms, the port is returned as today.

I considered probing the port with a `TcpClient` until it accepts. That would send a half-open connection into the real contract's server and could disturb it, so I don't. The short wait is cheaper and only reports what the host itself reports. It also probably gives the listener a moment to come up before the first client connects. The doc comment gains a sentence about the new failure.

`RootAndChild.InitializeAsync` calls `Process.Start(ChildPath).Dispose()`. If the build did not copy the Child into the tests' folder, the result is a `Win32Exception` about a missing file. It does not say that the Child program is meant to be there. `Process.Start(string)` may also return null, and `.Dispose()` on null would throw a bare `NullReferenceException`. I will check `File.Exists(ChildPath)` first and throw a `FileNotFoundException` that carries the path. A null from `Process.Start` becomes an `InvalidOperationException` that names the path. The process is held with `using var` until registration is settled and then disposed, which only releases the handle; the Child keeps running as before.

The bigger gap is in `Registered`. The loop polls `OnlineChilds.GetChild` 300 times with 100 ms delays, about 30 seconds. It ends in `TimeoutException("The Child did not register")`. If the Child dies at startup, for example without an X display as the fixture's own comment warns, the fixture still sleeps the full 30 seconds. The message then does not tell a crash from a slow start. It also does not say whether a stale registration with `formerPid` was present.

I will add an optional `Process started = null` parameter. Inside the loop, after the registration check, if `started` has exited, the method throws at once with the exit code, the path, the user name and the X display hint. The registration check runs first, so a Child that registered and then exited is still returned.

Both existing call forms, `Registered(0)` and `Registered(child.Pid)`, still compile and behave as now, because they pass no process. The timeout message will name the user and the 30 seconds. It will also say whether no Child was registered, or only the process with the old pid. When `last` is not null at the end, its pid must equal `formerPid`, because any other pid would have been returned.

Two examples. With no Child binary present, the fixture today throws a `Win32Exception` from `Process.Start`; afterwards it throws a `FileNotFoundException` with "The Child program is not in the tests' folder" and the path. With the Child exiting with code 1 right away, the fixture today waits about 30 seconds and throws "The Child did not register". Afterwards it throws within roughly one poll: "The Child at …/Dalvino.Valvidex.Local.Child exited with code 1 before registering as <user>, which may mean no X display is available".

A call like `Registered(1234)` that times out while 1234 is still registered now says "only process 1234 was, the one to be replaced". That is the restart case in the root tests. Nothing about successful runs changes, apart from the 200 ms pause per `StartIpcChild` call. A sharper check would run the fixture with a deliberately broken Child path and assert the exception type and path. That needs a fixture that is not the shared collection one, so I leave it for later.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Serves the real contract on a loopback port, built as the Child's Program builds its host.
+        /// Serves the real contract on a loopback port, built as the Child's Program builds its host. Fails at once,
+        /// with the host's own error, if the host stops instead of serving that port.
         /// </summary>
         public static int StartIpcChild()
         {
@@ -46,11 +47,16 @@
             var services = new ServiceCollection().AddIpc(builder => builder
                 .AddNamedPipe(options => { options.ThreadCount = 2; })
                 .AddService<IChildrenActionContract, ChildrenActionContract>());
-            _ = new IpcServiceHostBuilder(services.BuildServiceProvider())
+            var running = new IpcServiceHostBuilder(services.BuildServiceProvider())
                 .AddTcpEndpoint<IChildrenActionContract>(name: "endpoint", ipEndpoint: IPAddress.Loopback, port: port,
                     allowClientExecution: true)
                 .Build()
                 .RunAsync();
+            if (Task.WaitAny(running, Task.Delay(200)) == 0)
+            {
+                throw new InvalidOperationException($"The IPC Child stopped instead of serving on port {port}",
+                    running.Exception?.GetBaseException());
+            }
             return port;
         }
 
@@ -83,15 +89,22 @@
         public async Task InitializeAsync()
         {
             await _root.StartAsync();
-            Process.Start(ChildPath).Dispose();
-            await Registered(0);
+            if (!File.Exists(ChildPath))
+            {
+                throw new FileNotFoundException("The Child program is not in the tests' folder", ChildPath);
+            }
+            using var started = Process.Start(ChildPath)
+                ?? throw new InvalidOperationException($"The Child at {ChildPath} did not start");
+            await Registered(0, started);
         }
 
         /// <summary>
-        /// The Child registered as the user, once a process other than that one has registered it.
+        /// The Child registered as the user, once a process other than that one has registered it; fails early if
+        /// the given Child process exits before that.
         /// </summary>
-        public static async Task<ChildInstance> Registered(int formerPid)
+        public static async Task<ChildInstance> Registered(int formerPid, Process started = null)
         {
+            ChildInstance last = null;
             for (var i = 0; i < 300; i++)
             {
                 var child = OnlineChilds.GetChild(Environment.UserName);
@@ -99,9 +112,17 @@
                 {
                     return child;
                 }
+                last = child;
+                if (started != null && started.HasExited)
+                {
+                    throw new InvalidOperationException(
+                        $"The Child at {ChildPath} exited with code {started.ExitCode} before registering as " +
+                        $"{Environment.UserName}, which may mean no X display is available");
+                }
                 await Task.Delay(100);
             }
-            throw new TimeoutException("The Child did not register");
+            throw new TimeoutException($"The Child did not register as {Environment.UserName} within 30 seconds" +
+                (last == null ? "; no Child was registered" : $"; only process {last.Pid} was, the one to be replaced"));
         }
 
         public async Task DisposeAsync()
